A student's praise count does not update live. When an appraisal is added to the student's list, or the whole list is swapped for another, anything bound to the count keeps showing the old number, and a replaced list is not announced either. Bindings on both the list and the count should follow these changes on their own, so the classroom view shows current praise.

AppraiseCount is computed from appraiseList.Count on every read, so code that asks for it always gets the right number. Nothing tells a binding to ask again, though. The AppraiseList setter only stores the value, and no code listens to the list itself, so neither an added item nor a replaced list raises a change for AppraiseCount. The program does add to this list while running: the student info view model calls selectedStudent.AppraiseList.Add(studentItem) and elsewhere tests AppraiseCount against 5 and 0. Those direct reads are right today; a bound label is the part that falls behind.

Take a student with an empty list and a label bound to AppraiseCount. After two appraisals are added, a direct read returns 2 but the label still shows 0. With the model listening to CollectionChanged, the label is told to refresh after each addition and shows 1, then 2. If that list of two is then replaced by one holding five, the label stays at 0 today, while afterwards the setter announces the count and it moves to 5.

I could leave this to the callers and have each one raise the property after touching the list, but every present and future place that adds an item would have to remember it. Views could also bind to the Count of the collection, which announces itself, yet AppraiseCount exists precisely so they need not. The model owns both the list and the number derived from it, so it is the right place to connect them. That takes a public parameterless constructor to follow the initial list, and callers that write new MainStudentInfoModel() compile as before.

The setter has to let go of the old list before following the new one. Otherwise a discarded list would go on announcing a count for a student it no longer belongs to, and assigning the same list twice would make each addition announce twice. Null needs some care as well: reading AppraiseCount with a null list throws a NullReferenceException, and I am leaving that alone. Announcing the count at that moment would only invite bindings to make the failing read, so for null the setter announces AppraiseList alone. Subscribing before any notification goes out means a handler that reacts by changing the list again finds the model already in a consistent state. The comments that describe the missing notification, including the summary at the top, have to change too.

A test should record the PropertyChanged names on a fresh model. Adding one item should raise AppraiseCount once, with the getter returning 1. Assigning a new list should raise both AppraiseCount and AppraiseList, later additions to the old list should raise nothing, and additions to the new one should raise the count once each. Assigning null should raise only AppraiseList and not throw, and assigning a real list afterwards should bring the count notifications back.

@@ -3,11 +3,13 @@
  * appraisals, bindable through MVVM Light. Because the class is marked OptIn, only StudentHeader,
  * StudentId, StudentName and StudentNo pass through Json.NET serialization. The appraisal list,
  * duty, sign-in state and SignStatusId are filled in code. The status, duty and header setters
- * notify on each assignment, while the id, name, number, list and SignStatusId setters do not.
+ * notify on each assignment. So does the list setter, and AppraiseCount is announced whenever the
+ * list's contents change. The id, name, number and SignStatusId setters do not notify.
  */
 using GalaSoft.MvvmLight;
 using Newtonsoft.Json;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace IxroVo.SharePluginLibrary.Models
 {
@@ -33,19 +35,43 @@
             }
             set
             {
-                // Replacing the list raises no notification. Assigning null makes every later
-                // AppraiseCount read throw a NullReferenceException.
+                // Stop following the old list, so that it no longer announces this student's count.
+                if (appraiseList != null)
+                {
+                    appraiseList.CollectionChanged -= AppraiseList_CollectionChanged;
+                }
                 this.appraiseList = value;
+                // Assigning null makes every later AppraiseCount read throw a
+                // NullReferenceException, so the count is announced only for a real list.
+                if (appraiseList != null)
+                {
+                    appraiseList.CollectionChanged += AppraiseList_CollectionChanged;
+                    RaisePropertyChanged("AppraiseCount");
+                }
+                RaisePropertyChanged("AppraiseList");
             }
         }
+
+        /// <summary>
+        /// Follows the initial list; the AppraiseList setter takes over for any later one.
+        /// </summary>
+        public MainStudentInfoModel()
+        {
+            appraiseList.CollectionChanged += AppraiseList_CollectionChanged;
+        }
+
+        private void AppraiseList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("AppraiseCount");
+        }
+
         /// <summary>
         /// 学生获得表扬次数
         /// </summary>
         public int AppraiseCount
         {
-        	// Computed from the list on every read and never announced. Bindings on AppraiseCount
-        	// do not refresh when items are added or the list is replaced unless something else
-        	// raises a change for this name.
+        	// Computed from the list on every read. Announced when the list's contents change and
+        	// when another list is assigned, so bindings on AppraiseCount stay current.
         	get 
             {
                 return appraiseList.Count;
